If the user switches to another server while the advanced settings list is still loading, the earlier server's rows can appear under the new one, and they stay there if the new load fails. A finished load should only ever fill the list for the server currently selected.

The reload passes selectedServerId straight into GetModifiedAdvancedServerSettingsAsync, awaits the answer, then clears ModifiedSettings and refills it. Nothing after the await asks whether the answer still belongs to the selected server. The field is deliberately mutable: UpdateAdvancedServerSettingsAsync replaces it, and the general settings view model calls that method with a server id and a token. The value sent and the value held when the response arrives can therefore differ.

Suppose server A has three modified settings and server B has none. A fetch for A is in flight when the user picks B, and the switch empties the list. Today A's response then arrives and its three rows are added while B is selected. B's own reload probably replaces them soon after, but if that fetch fails or is cancelled, the previous list stays in place, and that list is now A's. With the change, the id sent is A, the field holds B, the two differ, and the reload returns before touching ModifiedSettings, so the list stays empty until B's rows arrive. Without a switch the ids are equal and A's three rows appear as they do now.

I considered relying on the cancellation token, but it only helps when the older load was started with a token that the switch cancels, and a load started with CancellationToken.None never stops. Comparing ids covers every reload, whatever started it. I use object.Equals so the check does not depend on ServerId defining an equality operator. Choosing the same server again still accepts the earlier answer if the ids compare equal; otherwise it is dropped and the newer reload supplies the rows.

A test should hold the first fetch open, switch servers, make the second fetch fail, release the first, and expect an empty list. A second case should confirm that a load with no switch still fills it. The check guards the moment the response arrives; if the work resumes off the UI thread, a switch during the refill itself could still interleave, and that has to be checked separately. The field's comment also needs to mention the second read.

@@ -38,7 +38,8 @@
         private readonly IViewService viewService;
         /// <summary>
         /// Not readonly: UpdateAdvancedServerSettingsAsync replaces it, and add, reset and reload
-        /// read it when they run, so they act on the latest server chosen.
+        /// read it when they run, so they act on the latest server chosen. A reload reads it again
+        /// once its fetch returns, to drop a result that belongs to an earlier server.
         /// </summary>
         private ServerId selectedServerId;
 
@@ -126,7 +127,17 @@
                     // are about to be replaced.
                     SelectedModifiedSettings.Clear();
 
-                    var settings = await advancedServerSettingsFacade.GetModifiedAdvancedServerSettingsAsync(selectedServerId, ct);
+                    // Kept for the comparison below, since a server switch can replace the field
+                    // while the fetch is in flight.
+                    var requestedServerId = selectedServerId;
+                    var settings = await advancedServerSettingsFacade.GetModifiedAdvancedServerSettingsAsync(requestedServerId, ct);
+
+                    // After a switch these rows belong to the earlier server. The switch starts its
+                    // own reload, so they are discarded rather than shown under the new server.
+                    if (!object.Equals(requestedServerId, selectedServerId))
+                    {
+                        return;
+                    }
 
                     // Rows are replaced only after the fetch returns, so a failed or cancelled
                     // fetch leaves the previous list in place, unless a server switch has already
